When columns or rows are inserted into or deleted from a sheet, its drawings should stay with the cells they belong to. Today the anchor classes only hold positions, so every caller has to recompute the wrapped numbers by hand, including the cases where an anchored cell is itself deleted.

Let one-cell and two-cell anchors, and single points, follow such insertions and deletions. A one-cell drawing moves; a two-cell drawing moves, stretches or shrinks, whatever its edit mode says. Negative arguments are rejected. Existing construction and the written XML must stay as they are.

I start from what the anchor classes offer now. Point has Column, ColumnOffset, Row and RowOffset, each a Text wrapper around a number and each mapped to a child element. OneCellAnchor and TwoCellAnchor are property holders. Nothing in these places changes a position in response to a change in the sheet, so a drawing stays at its old numbers while the cells under it move.

A concrete case makes the gap plain. Take a two-cell anchor whose From is in row 4 and whose To is in row 10, and suppose a caller inserts two rows in front of row 5. The anchor still says 4 and 10, although the cell that used to be row 10 is now row 12. The caller has to unwrap To.Row.Value, compare it, add two and wrap the result again. With the new methods, InsertRows(5, 2) leaves From at 4, because 4 is below 5, and takes To to 12.

Deletion is where hand-written arithmetic goes wrong most easily, because a point can lie inside the deleted range. With the same anchor, deleting four rows from row 3 removes rows 3 to 6. From sits in row 4, which no longer exists; To sits in row 10, which becomes row 6. Subtracting four from both would give From row 0, which is plainly wrong. The right answer for From is row 3, the row that slides into the gap, at its very start.

So the rule for deletion has three branches. A position before the first deleted cell stays. A position past the deleted block moves back by the count. A position inside the block lands on the first deleted index, and its offset becomes zero, because an offset into a vanished cell means nothing in the one that takes its place. For the end of a two-cell drawing the same rule holds: an end at offset zero in that cell touches the boundary where the deleted block was.

Insertion looks simpler, since everything at or after the insertion index moves forward. There is one trap for two-cell anchors. If To is in row 10 with offset zero, the drawing ends exactly on the upper border of row 10 and covers nothing of that row. Inserting rows in front of row 10 puts them below the drawing, so the drawing should not grow. A plain shift would take To to row 12 and stretch it over two rows it never touched.

I therefore let TwoCellAnchor ask that question before it moves anything. If From lies before the insertion index and To lies exactly on it with a zero or missing offset, To stays. With an offset of 100 in row 10, the drawing does reach into the row, and To goes to 12. The condition on From matters as well: if both ends sit on the insertion index, both must move, otherwise the start would end up after the end.

The arithmetic belongs in Point, because both anchors are built from points and the rule for one position is the same for both. Writing it in each anchor would duplicate the three-way deletion rule. AbsoluteAnchor also declares a Point named From; I do not touch that class, and whether it should ever follow cells is a separate question. Within Point, columns and rows differ only in which pair of properties they use, so two private helpers serve all four public methods.

I could offer a single move operation with a column and row delta instead. That would suit dragging a drawing, but it would not solve this problem: a delta cannot stretch a drawing whose middle gains rows, and it cannot tell a surviving cell from a deleted one. Callers would still need the comparisons that they write by hand today.

EditAs is the other temptation. TwoCellAnchor has an optional edit mode, and its values probably describe whether a drawing moves and sizes with cells. I leave it out of the calculation and say so in the class comment. The methods then have one predictable meaning, and a caller that wants a drawing to stay put or keep its size can decide that for itself. Quietly doing nothing for some values would be harder to notice.

Missing parts need a defined result. A Point can have a null Column or Row, since these are reference-typed properties with no initial value. In that case the position stays null, because there is nothing to shift and inventing a zero would write an element that the point did not have. An anchor with no From or To simply skips that end. A null offset counts as zero in the question of whether a drawing ends on a border, which is the natural reading.

For arguments, a negative index or count has no meaning, and a negative count for insertion would behave like a broken deletion. Both raise ArgumentOutOfRangeException as soon as a point is asked to shift. A count of zero changes no position. In the deletion test I compare the distance from the first index with the count, not the position with first plus count, so a very large count cannot overflow the comparison. The addition on insertion is checked for the same reason.

The helpers return new Text objects when a position changes and do not overwrite Value. Two points could share one wrapper, for instance if a caller sets From.Row and To.Row from the same variable, and changing Value in place would then move both ends at once or move one of them twice. Replacing the wrapper keeps each point independent. A position before the first affected index keeps the object it had.

The XML side should not be affected. I add only methods, with no new public properties, because the serialization mapping probably works from attributed properties. No attribute changes. I also add no constructors, so the implicit parameterless ones remain, and code that creates a TwoCellAnchor or a Transform2d with an object initializer keeps compiling and gets the same object. The transform inside a graphic is not recalculated either, and its comment says that now.

Tests should pin the row 4 to row 10 anchor through an insertion at 5, through one at 10 with zero and with nonzero end offset, and through the deletion of rows 3 to 6, checking that From's offset becomes zero and To's is kept. A deletion that covers the whole drawing should leave both ends on the same spot, so the caller can recognise an empty drawing. The same cases should run once for columns, to catch a swapped property. A one-cell anchor needs a check that only its start moves, and negative arguments need a check for the exception.

@@ -3,8 +3,10 @@
  * flags, each mapped to drawing XML through serialization attributes. Each anchor class combines a
  * Point start with either an Extent or a second Point, plus a graphic and ClientData. Point is the
  * only class that parses its children by hand, wrapping each number in Text<T>; the rest rely on
- * the attribute mapping.
+ * the attribute mapping. The cell anchors can follow columns and rows that are inserted into or
+ * deleted from the sheet; Point holds the arithmetic for that.
  */
+using System;
 using System.Xml.Serialization;
 
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -49,6 +51,10 @@
 		public long ExtentWidth { get; set; }
 	}
 
+	/// <summary>
+	/// Anchors the graphic at one cell. Inserted or deleted columns and rows move From only, the
+	/// Extent keeps its size.
+	/// </summary>
 	[XmlRoot("oneCellAnchor", Namespace = Constants.Drawing)]
 	public class OneCellAnchor : XmlSerializable, ICellAnchor
 	{
@@ -63,6 +69,30 @@
 
 		[XmlElement("clientData", Namespace = Constants.Drawing)]
 		public ClientData ClientData { get; set; }
+
+		public void InsertColumns(int first, int count)
+		{
+			if (From != null)
+				From.InsertColumns(first, count);
+		}
+
+		public void InsertRows(int first, int count)
+		{
+			if (From != null)
+				From.InsertRows(first, count);
+		}
+
+		public void DeleteColumns(int first, int count)
+		{
+			if (From != null)
+				From.DeleteColumns(first, count);
+		}
+
+		public void DeleteRows(int first, int count)
+		{
+			if (From != null)
+				From.DeleteRows(first, count);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +114,10 @@
 		public T Value { get; set; }
 	}
 
+	/// <summary>
+	/// A position inside a cell. The insert and delete methods take the index of the first affected
+	/// column or row in the same numbering as Column and Row.
+	/// </summary>
 	public class Point : XmlSerializable
 	{
 		#region I/O
@@ -129,6 +163,42 @@
 		}
 		#endregion
 
+		#region Inserted and deleted cells
+
+		private static Text<int> Insert(Text<int> position, int first, int count)
+		{
+			CheckRange(first, count);
+
+			if (position == null || position.Value < first)
+				return position;
+
+			return new Text<int>(checked(position.Value + count));
+		}
+
+		private static Text<int> Delete(Text<int> position, ref Text<long> offset, int first, int count)
+		{
+			CheckRange(first, count);
+
+			if (position == null || position.Value < first)
+				return position;
+
+			if (position.Value - first >= count)
+				return new Text<int>(position.Value - count);
+
+			// The cell itself is deleted: use the start of the cell that takes its place.
+			offset = new Text<long>(0);
+			return new Text<int>(first);
+		}
+
+		private static void CheckRange(int first, int count)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+		}
+		#endregion
+
 		[XmlElement("col", Namespace = Constants.Drawing)]
 		public Text<int> Column { get; set; }
 
@@ -140,6 +210,30 @@
 
 		[XmlElement("rowOff", Namespace = Constants.Drawing)]
 		public Text<long> RowOffset { get; set; }
+
+		public void InsertColumns(int first, int count)
+		{
+			Column = Insert(Column, first, count);
+		}
+
+		public void InsertRows(int first, int count)
+		{
+			Row = Insert(Row, first, count);
+		}
+
+		public void DeleteColumns(int first, int count)
+		{
+			var offset = ColumnOffset;
+			Column = Delete(Column, ref offset, first, count);
+			ColumnOffset = offset;
+		}
+
+		public void DeleteRows(int first, int count)
+		{
+			var offset = RowOffset;
+			Row = Delete(Row, ref offset, first, count);
+			RowOffset = offset;
+		}
 	}
 
 	public class SimplePosition : XmlSerializable
@@ -163,7 +257,7 @@
 
 	/// <summary>
 	/// Offset and Extents are written in the main drawing namespace (prefix a), unlike the anchors'
-	/// own elements.
+	/// own elements. They are not recalculated when an anchor follows inserted or deleted cells.
 	/// </summary>
 	[XmlRoot("xfrm", Namespace = Constants.Drawing)]
 	public class Transform2d : XmlSerializable
@@ -189,6 +283,7 @@
 
 	/// <summary>
 	/// Anchors the graphic between two cells, From and To, instead of a start point plus an Extent.
+	/// Inserted or deleted columns and rows move, stretch or shrink it; EditAs is not consulted.
 	/// </summary>
 	[XmlRoot("twoCellAnchor", Namespace = Constants.Drawing)]
 	public class TwoCellAnchor : XmlSerializable, ICellAnchor
@@ -207,5 +302,54 @@
 
 		[XmlElement("clientData", Namespace = Constants.Drawing)]
 		public ClientData ClientData { get; set; }
+
+		public void InsertColumns(int first, int count)
+		{
+			bool endsBefore = From != null && To != null
+				&& EndsBefore(From.Column, To.Column, To.ColumnOffset, first);
+
+			if (From != null)
+				From.InsertColumns(first, count);
+			if (To != null && !endsBefore)
+				To.InsertColumns(first, count);
+		}
+
+		public void InsertRows(int first, int count)
+		{
+			bool endsBefore = From != null && To != null
+				&& EndsBefore(From.Row, To.Row, To.RowOffset, first);
+
+			if (From != null)
+				From.InsertRows(first, count);
+			if (To != null && !endsBefore)
+				To.InsertRows(first, count);
+		}
+
+		public void DeleteColumns(int first, int count)
+		{
+			if (From != null)
+				From.DeleteColumns(first, count);
+			if (To != null)
+				To.DeleteColumns(first, count);
+		}
+
+		public void DeleteRows(int first, int count)
+		{
+			if (From != null)
+				From.DeleteRows(first, count);
+			if (To != null)
+				To.DeleteRows(first, count);
+		}
+
+		/// <summary>
+		/// True when the graphic ends exactly on the border in front of first, so that cells
+		/// inserted there lie outside it.
+		/// </summary>
+		private static bool EndsBefore(Text<int> from, Text<int> to, Text<long> toOffset, int first)
+		{
+			return from != null && from.Value < first
+				&& to != null && to.Value == first
+				&& (toOffset == null || toOffset.Value == 0);
+		}
 	}
 }
